On the sacrifice screen, the lit ball should always be the selected one. Today only a click on a ball changes which ball is lit. When the window preselects a ball by assigning currentIndex, the fire ball stays lit while another ball is really selected. Clicking the selected ball then does nothing, and clicking a third one leaves two balls lit. Whatever changes the selection, exactly the matching ball should light up and the previous one go dim. Ball-info requests, effect requests and the response to ordinary ball clicks should stay as they are.

The panel keeps its selection in two forms that can drift apart. One is _currentIndex, which the currentIndex setter stores and reports through sSacrificeBallInfoReq. The other is what the player sees: the selected ball shows its 01 image and the rest show 02. Only OnSelected and OnUnSelect touch the images, so they follow the index only when the change comes from a ball click.

That matters because clicks are not the only source of selection. SacrificeWindow creates the panel, calls CreateSubviews and assigns currentIndex from SacrificeUtil.GetIndexWithOpenType(). The setter stores that value and sends the request but never looks at a ball image. CreateSubviews has put fire on 01 and the others on 02, so fire remains lit whatever the window chose.

Take an open type that gives index 2. Under the present lines _currentIndex becomes 2, yet fire still shows firespirit01 and the water ball watersoul02. If the player clicks the water ball to correct this, OnSelected reads unSelectBallIndex as 2, matches watersoul and returns at once. The ball that is really selected cannot be lit by clicking it.

Clicking ice instead is worse. The ice ball gets icespirit01, currentIndex becomes 1, and OnUnSelect(2) puts the water ball on watersoul02, which it already shows. Nothing dims fire, because OnUnSelect is told about the previous selection and not about the ball that is actually lit. The screen now has two lit balls.

I want the setter to own the picture as well as the number. Every assignment that changes the index then moves the light, whoever makes it, and a click becomes just one more assignment. There is already an empty UpdateBallBgSprite method whose name fits this job, so I fill it in and call it from the setter.

The alternative is to have the window call something extra after its assignment, or to repeat the image swap in each handler that changes the index. I reject both, because they leave the same trap for the next caller: an assignment that looks complete and leaves the screen wrong. The setter already runs on every real change, so it is the natural point.

The setter could simply dim the old index and light the new one, but I prefer to remember which ball is lit in its own field, _litIndex. At creation _currentIndex is -1 while fire is already on its 01 image, so the two values legitimately differ for a moment. With _litIndex set to 0 once the balls exist, the first move from -1 to 0 finds the right ball already lit and does not assign the same Url again. I don't know whether assigning an unchanged Url costs a reload, so avoiding it is the safe choice.

To light a ball by index I need its sprite and its image name. An array of the five large sprites and a matching array of name stems, both in type order 0 to 4, cover that. The five branches in OnSelected and the five cases in OnUnSelect then collapse into one lookup and one SetBallImage method taking an index and a lit flag. The stems are the same strings the branches test against today, so the click matching still relies on the clicked object's name containing one of them.

With the new lines the same example comes out right. Assigning 2 makes UpdateBallBgSprite set fire to firespirit02 and water to watersoul01, and _litIndex becomes 2. Clicking ice then assigns 1, which puts water on watersoul02 and ice on icespirit01. One ball is lit at each step, and it is the one in _currentIndex.

An ordinary click keeps its outcome. With 0 selected, clicking ice still leaves ice on 01 and fire on 02, sends the info request for 1 and then asks for the effect of type 1. The one difference is internal: both images now change before the info request goes out, whereas today the old ball is dimmed after it. Clicking the selected ball still returns early without sending anything.

A clicked object whose name matches no stem is a corner case. Today it falls through all branches, dims the current ball and requests the effect again. The new lookup gives -1 and I return, since dimming the selected ball without choosing another would break the very rule I am adding. Listeners are added only to the five large balls, so this should probably never occur.

The setter must also remain safe when no balls exist. Today it can be assigned before CreateSubviews or after DestroySubviews without touching a sprite, and that has to keep working. UpdateBallBgSprite therefore returns when ballSprites is null, and DestroySubviews clears the array before cleaning the sprites, so a late assignment cannot put a Url on a cleaned one. The request is still sent in that situation, as it is now.

Out-of-range values need the same care. OnUnSelect ignores an index such as -1, and SetBallImage keeps that with a bounds check. If someone assigns -1, the lit ball goes dim and none lights up, which is an honest picture of no selection. Whether GetIndexWithOpenType ever returns such a value still has to be checked, but nothing throws either way.

A test should create the panel, assign 2 and check that only the water ball has its 01 image, then click ice and check that only ice does. It should also confirm one info request per real change, none when the selected ball is clicked, and that assigning after DestroySubviews does not throw. The comments that describe who sets the 01 and 02 images need to change along with the code, since OnSelected no longer does that itself and OnUnSelect disappears.

@@ -60,6 +60,24 @@
     /// </summary>
     private int _currentIndex = -1;
 
+    /// <summary>
+    /// Image name stems of the five balls, in type order 0 to 4. A stem plus 01 names the lit image
+    /// and a stem plus 02 the dim one.
+    /// </summary>
+    private static readonly string[] BallImageNames = new string[]{
+        "firespirit", "icespirit", "watersoul", "andrew", "thundersoul"
+    };
+
+    /// <summary>
+    /// The five large ball images in the same order. Null while the balls do not exist.
+    /// </summary>
+    private UIAtlasSimpleBg[] ballSprites;
+
+    /// <summary>
+    /// Index of the ball that currently shows its 01 image.
+    /// </summary>
+    private int _litIndex = -1;
+
     private GameObject smokeGO;
 
     /// <summary>
@@ -76,8 +94,8 @@
     public void CreateSubviews()
     {
         // Each ball is a 154x154 image with a 132x44 name plate placed about 80 units below it.
-        // Fire starts on its 01 image and the others on 02. OnSelected sets a ball to 01 and
-        // OnUnSelect sets it back to 02, so 01 marks the selected ball.
+        // Fire starts on its 01 image and the others on 02. When currentIndex changes,
+        // UpdateBallBgSprite moves the 01 image along, so 01 marks the selected ball.
         fireSpirit1 = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("sacrificeAtlas", "firespirit01"),
                                                                                                 155, -300, 154, 154, 0f);
         fireSpirit2 = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("sacrificeAtlas", "firespirit"),
@@ -122,6 +140,12 @@
         AddEventListen(andrew1.gameObject);
         AddEventListen(thunderSoul1.gameObject);
 
+        // Fire was created with its 01 image, so ball 0 counts as lit from the start.
+        ballSprites = new UIAtlasSimpleBg[]{
+            fireSpirit1, iceSpirit1, waterSoul1, andrew1, thunderSoul1
+        };
+        _litIndex = 0;
+
         // Goes through the setter, so moving from the initial -1 to 0 sends the ball-info request
         // for ball 0.
         currentIndex = 0;
@@ -173,84 +197,31 @@
     /// <param name="go"></param>
     private void OnSelected(GameObject go)
     {
-        // Captures the previous index before a branch changes currentIndex, so OnUnSelect can
-        // restore that ball's image afterwards.
-        int unSelectBallIndex = currentIndex;
+        // The index is picked from a substring of the clicked object's name, so the ball objects'
+        // names must contain the entries of BallImageNames. Clicking the ball that is already
+        // selected returns early and sends nothing. For example, with 0 selected, a click on the
+        // ice ball changes currentIndex to 1, which sets icespirit01 and firespirit02 and sends
+        // the info request, and then requests the type-1 effect.
         string goName = go.name;
-        // The branch is picked from a substring of the clicked object's name, so the ball objects'
-        // names must contain these keys. Clicking the ball that is already selected returns early
-        // and sends nothing. For example, with 0 selected, a click on the ice ball sets
-        // icespirit01, changes currentIndex to 1 (sending the info request), reverts fire to
-        // firespirit02 and then requests the type-1 effect.
-        if(goName.Contains("firespirit"))
-        {
-            if(unSelectBallIndex == 0)
-                return;
-            fireSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "firespirit01");
-            currentIndex = 0;
-        }
-        else if(goName.Contains("icespirit"))
-        {
-            if(unSelectBallIndex == 1)
-                return;
-            iceSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "icespirit01");
-
-            currentIndex = 1;
-        }
-        else if(goName.Contains("watersoul"))
-        {
-            if(unSelectBallIndex == 2)
-                return;
-            waterSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "watersoul01");
-
-            currentIndex = 2;
-        }
-        else if(goName.Contains("andrew"))
-        {
-            if(unSelectBallIndex == 3)
-                return;
-            andrew1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "andrew01");
-
-            currentIndex = 3;
-        }
-        else if(goName.Contains("thundersoul"))
-        {
-            if(unSelectBallIndex == 4)
-                return;
-            
-            thunderSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "thundersoul01");
-
-            currentIndex = 4;
-        }
-
-        OnUnSelect(unSelectBallIndex);
+        int index = System.Array.FindIndex(BallImageNames, imageName => goName.Contains(imageName));
+        if(index < 0 || index == currentIndex)
+            return;
+
+        currentIndex = index;
 
         AppFacade.getInstance().SendNotification("lSacrificeShowUIEffect", SacrificeUtil.GetEffectKeyStringWithType((SacrificeBallType)currentIndex));
     }
 
     /// <summary>
-    /// Returns the ball at the given index to its 02 image. Indices outside 0..4, such as -1,
-    /// change nothing.
-    /// </summary>
-    private void OnUnSelect(int index)
-    {
-        switch (index) {
-            case 0:
-                fireSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "firespirit02");
-                break;
-            case 1:
-                iceSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "icespirit02");
-                break;
-            case 2:
-                waterSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "watersoul02");
-                break;
-            case 3:
-                andrew1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "andrew02");
-                break;
-            case 4:
-                thunderSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "thundersoul02");
-                break;
-        }
+    /// Sets the ball at the given index to its 01 image when lit and to its 02 image otherwise.
+    /// Indices outside 0..4, such as -1, change nothing.
+    /// </summary>
+    private void SetBallImage(int index, bool lit)
+    {
+        if(index < 0 || index >= ballSprites.Length)
+            return;
+
+        ballSprites[index].Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", BallImageNames[index] + (lit ? "01" : "02"));
     }
 
     public void DestroySubviews()
@@ -267,6 +238,8 @@
             }
         }
 
+        // From here on a change of currentIndex must not touch the cleaned ball images.
+        ballSprites = null;
         if(fireSpirit1 != null) { fireSpirit1.Clean(); fireSpirit1 = null; }
         if(fireSpirit2 != null) { fireSpirit2.Clean(); fireSpirit2 = null; }
         if(waterSoul1 != null) { waterSoul1.Clean(); waterSoul1 = null; }
@@ -337,8 +310,18 @@
         }
     }
 
+    /// <summary>
+    /// Dims the ball that is lit and lights the one at _currentIndex. Does nothing while the balls
+    /// do not exist or when the right ball is lit already.
+    /// </summary>
     private void UpdateBallBgSprite()
     {
+        if(ballSprites == null || _litIndex == _currentIndex)
+            return;
+
+        SetBallImage(_litIndex, false);
+        SetBallImage(_currentIndex, true);
+        _litIndex = _currentIndex;
     }
 
     private void SetSpriteScale(GameObject obj,bool scale)
@@ -411,12 +394,14 @@
         }
 
         set {
-            // Acts only on a change. It stores the index and sends sSacrificeBallInfoReq, which
-            // SacrificeCommand passes to the proxy's sBallInfo. It then calls BeginTweenAlpha,
-            // whose body is empty.
+            // Acts only on a change. It stores the index, lights the matching ball and sends
+            // sSacrificeBallInfoReq, which SacrificeCommand passes to the proxy's sBallInfo. It
+            // then calls BeginTweenAlpha, whose body is empty.
             if (_currentIndex != value) {
 
                 _currentIndex = value;
+
+                UpdateBallBgSprite();
 
                 AppFacade.getInstance().SendNotification("sSacrificeBallInfoReq", _currentIndex);
 
